SoundEffects has one RecentDuration for every event sent through AkEventNotRecent, so footsteps and a long vocal on the same object cannot have different repeat limits. Designers should be able to give individual events their own duration in the inspector, with unlisted events still using RecentDuration. The limit is also only available for sounds played on the object itself, so animations need a detached counterpart, callable as AkEventDetachedNotRecent, that counts repeats together with AkEventNotRecent. Finally, a trigger that arrives while the component is disabled is silent and must not hold back the next audible one.

AkEventNotRecent turns the event name into a WwiseID, reads Time.realtimeSinceStartup and subtracts RecentDuration to get triggerableAfterRT. A remembered event may sound again only if its timestamp is at or before that value. RecentDuration is a single public float, 0.2 by default, so the history is kept per event while the limit is kept per component. That mismatch is the main gap: the code already knows which event it is dealing with, but it has only one answer to how long that event counts as recent.

In practice 0.2 seconds suits footsteps, where two blended clips may fire almost together. It does little for a longer sound such as a vocal, which can restart several times over itself. Raising RecentDuration to suit the vocal would swallow legitimate footsteps. No value of the one field serves both, and a second SoundEffects component is no way out, because the class is marked DisallowMultipleComponent.

The second gap is the detached case. Both plays inside the method pass false to PlaySoundEffect, although its second parameter is exactly the detached flag. An animation that wants a sound left behind in the world therefore has to give up the repeat limit. I want the same decision to serve both, so the body becomes a private PlayIfNotRecent that takes the flag, and AkEventNotRecent and AkEventDetachedNotRecent become one-line entry points that choose its value.

The third problem sits in the order of work. For an event seen for the first time, the method adds the history entry and then calls PlaySoundEffect, and for a known event it stores the new timestamp before playing. PlaySoundEffect opens with a check on this.enabled, so a disabled component records a play that nobody hears. At 0.2 seconds that hardly matters, but once an event can have a window of several seconds, a silent trigger could suppress the first audible one for just as long. It belongs with this work, because longer windows are what make it noticeable.

For the per-event values I add a small serializable class holding an event name and a duration, and a public list of them beside RecentDuration. Unity draws such a list in the inspector without a custom editor. The list starts empty, so existing prefabs and scenes find no match and fall through to RecentDuration, which keeps its name, type and default. Its tooltip has to change, since it currently names only AkEventNotRecent and describes the value as the definition of recent for everything.

I consider encoding the duration in the animation event's string and reject it. The string goes straight into the WwiseID constructor, so it would need parsing, and the same event could then carry different limits in different clips. A limit belongs to the sound on this character, which makes the component the right home. I also consider resolving the names to IDs once in Awake, but then a duration tuned in play mode would not take effect, whereas RecentDuration is read on every trigger today. Reading the list on every trigger keeps both values equally live.

That leaves how to compare names. I match the text with StringComparison.OrdinalIgnoreCase instead of building a WwiseID for each entry. Wwise derives its IDs from names without regard to case, so a strict comparison would let a capitalisation slip silently fall back to the shared duration. The lists will probably hold a handful of entries, so a linear walk on an animation event costs next to nothing and allocates nothing. If a name is listed twice the first entry wins, and the tooltip says so.

A worked example shows the difference. Take a vocal first played at 10.0 seconds and triggered again at 11.5. Today triggerableAfterRT is 11.5 minus 0.2, or 11.3, and since 10.0 is at or before 11.3 the vocal restarts. With an entry of 5 seconds the threshold becomes 6.5, the stored 10.0 lies after it, and the second trigger stays silent. A trigger at 15.0 gives a threshold of 10.0, and the at-or-before comparison lets it through. A footstep on the same component that is not listed still uses 0.2 throughout.

The disabled case works out like this. Suppose the component is off when a footstep fires at 20.0 seconds, is switched on, and the same footstep fires at 20.1. At present 20.0 is stored although nothing sounds, the threshold at 20.1 is 19.9, and the audible step is dropped. With the enabled check at the top of PlayIfNotRecent, the trigger at 20.0 returns before the history is touched. The one at 20.1 then plays, unless an earlier audible play is itself still recent.

The two entry points share one history on purpose. If a clip fires an event on the character and another clip fires the same event detached a moment later, the player hears the same sound twice, and that is what the limit exists to prevent. Separate histories would let exactly that pair through. The comment on the new method states the rule, because someone reading only the method name could reasonably assume otherwise.

Zero deserves a thought, because a freshly added list entry may well start there. The threshold is then the current time, and any earlier timestamp is at or before it, so the event always plays. That is a sensible meaning, never held back, and I put it in the tooltip and beside the comparison rather than treating zero as unset. A negative number behaves the same way, so clamping gains nothing.

Callers in code should be unaffected. Laylee's scripts call PlaySoundEffect with false and read PlayOn for their switches, and neither that signature nor that field changes. What still has to be checked is IAnimationEventListener: if some component forwards animation events from a child object through that interface, the new event name probably needs a forwarder there as well. Clips whose animator sits on the same object as SoundEffects reach the method by name, as Unity does for any animation event.

A test should pin down four things: an unlisted event keeps the shared window, a listed event uses its own even when the case differs, a play through one entry point holds back the other, and a trigger while disabled leaves the next enabled one free to sound. The boundary where the elapsed time equals the duration is worth a case too, though with float timestamps it needs values that subtract exactly, such as 15 and 5. Since the clock is read directly from Time, these would probably run as play mode tests with short waits.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,8 +14,21 @@
     [FormerlySerializedAs("BaseSoundObject")]
     public GameObject DetachedSoundObject;
 
-    [Tooltip("This defines the value of 'recent' so that AkEventNotRecent won't play events that were triggered more recently than this (in realtime).")]
+    [Tooltip("This defines the value of 'recent' so that AkEventNotRecent and AkEventDetachedNotRecent won't play events that were triggered more recently than this (in realtime). Events listed in RecentDurationOverrides use their own value instead.")]
     public float RecentDuration = 0.2f;
+
+    [Serializable]
+    public class RecentDurationOverride
+    {
+        [Tooltip("The event name as it is written in the animation event. Upper and lower case are treated as the same.")]
+        public string EventName;
+
+        [Tooltip("Replaces RecentDuration for this event (in realtime seconds). 0 means the event is never held back.")]
+        public float Duration;
+    }
+
+    [Tooltip("Events that need a shorter or longer 'recent' than RecentDuration. If an event is listed twice, the first entry counts.")]
+    public List<RecentDurationOverride> RecentDurationOverrides = new List<RecentDurationOverride>();
 
     private const int EventHistoryInitialCapacity = 2; // 2 as that should cover most cases expected from the footsteps I'm toying with
     private struct HistoricalEvent {public WwiseID EventID; public float TimeStampRealTime; public HistoricalEvent(WwiseID eventID, float timeStampRealTime) { EventID = eventID; TimeStampRealTime = timeStampRealTime; } }
@@ -34,6 +48,22 @@
     public void SetEnabled(bool enable)
     {
         this.enabled = enable;
+    }
+
+    // How long an event counts as recent: its own value if it is listed in the overrides, otherwise the shared one
+    private float GetRecentDuration(string eventName)
+    {
+        // Read on every trigger so that the values can be tuned in play mode, just like RecentDuration
+        for (int overrideIndex = 0; overrideIndex < RecentDurationOverrides.Count; overrideIndex++)
+        {
+            var durationOverride = RecentDurationOverrides[overrideIndex];
+            if (string.Equals(durationOverride.EventName, eventName, StringComparison.OrdinalIgnoreCase))
+            {
+                return durationOverride.Duration;
+            }
+        }
+
+        return RecentDuration;
     }
 
     public void PlaySoundEffect(WwiseID eventID, bool detached)
@@ -82,16 +112,35 @@
     // eg [footsteps for stompiness]
     public void AkEventNotRecent(string eventName)
     {
+        PlayIfNotRecent(eventName, false);
+    }
+
+    // Same as AkEventNotRecent, but playing on a detached instance
+    // Both share one history, so an event played through either of them is recent for the other as well
+    public void AkEventDetachedNotRecent(string eventName)
+    {
+        PlayIfNotRecent(eventName, true);
+    }
+
+    private void PlayIfNotRecent(string eventName, bool detached)
+    {
+        // Nothing is heard while disabled, so such a trigger must not enter the history
+        // and hold back the first one after we're enabled again
+        if (!this.enabled)
+        {
+            return;
+        }
+
         var eventID = new WwiseID(eventName);
         var currentTimeRT = Time.realtimeSinceStartup;
-        float triggerableAfterRT = currentTimeRT - RecentDuration;
+        float triggerableAfterRT = currentTimeRT - GetRecentDuration(eventName);
 
         for (int historicalEventIndex = 0; historicalEventIndex < mEventHistory.Count; historicalEventIndex++)
         {
             var historicalEvent = mEventHistory[historicalEventIndex];
             if (historicalEvent.EventID.ID == eventID.ID)
             {
-                // It's not recent
+                // It's not recent (a duration of 0 always ends up here)
                 if (mEventHistory[historicalEventIndex].TimeStampRealTime <= triggerableAfterRT)
                 {
                     if (IsEventNotRecentLogging)
@@ -102,7 +151,7 @@
                     var updatedEvent = new HistoricalEvent(eventID, currentTimeRT);
                     mEventHistory[historicalEventIndex] = updatedEvent;
 
-                    PlaySoundEffect(eventID, false);
+                    PlaySoundEffect(eventID, detached);
                 }
                 // It's recent
                 else
@@ -120,7 +169,7 @@
         var newEvent = new HistoricalEvent(eventID, currentTimeRT);
         mEventHistory.Add(newEvent);
 
-        PlaySoundEffect(eventID, false);
+        PlaySoundEffect(eventID, detached);
 
         if (IsEventNotRecentLogging)
         {
